When the pre-race countdown reaches GO, the start-of-race work runs on every GUI pass for the half second that GO stays on screen, not once. Each pass looks up the four AI cycles by name again, re-enables the animators, hides the tap button again, reactivates the race countdown and schedules another hide of the timer. GUI callbacks can run several times per frame, so the race start should not depend on how often the GUI is drawn. It should happen exactly once when the countdown reaches GO, and the overlay should only draw the label.

The countdown works like this. FixedUpdate lowers timeRemaining by Time.deltaTime and stores the truncated value in timeint. OnGUI draws everything. While timeRemaining is above 1 and at most 4, OnGUI draws the background texture, the intro text and the number. When timeRemaining drops to 1 or below and hidetimer is still false, OnGUI enters the else branch. That branch does much more than draw "GO!!". It hides btntexture, sets padle_anim, clears CountDown.stop, calls Invoke("off_time", 0.5f), finds "Cycle 3" to "Cycle 6" by name and enables their AIAnimator, and enables the PlayerAnimator on PlayerCycle.

Unity calls OnGUI once per GUI event, not once per frame. A frame has at least a Layout and a Repaint pass, plus more passes for any input events. So the else branch runs several times per frame, and it keeps running until off_time sets hidetimer. The comment above the branch already admits that each call there runs more than once. Take a game running at about 60 frames per second with two GUI passes per frame. In the half second before the first scheduled off_time fires, the branch runs on the order of sixty times. That means roughly sixty pending off_time invocations and about two hundred and forty GameObject.Find calls, all to do work that only needs doing once.

Most of the repeated work is idempotent, so the harm is mostly cost, not visible breakage. Some of it is not harmless, though. Every extra Invoke adds another scheduled off_time. The game flow also depends on which GUI events happen to arrive. If hidetimer is turned on before the countdown ends (it is a public field), the branch never runs at all. The AI cycles then stay disabled and CountDown.stop stays true forever. Starting the race should not depend on whether the overlay is drawn.

The root cause is that a one-time state change sits inside a drawing callback. I am moving that state change out of OnGUI and into FixedUpdate, which is where timeRemaining actually changes. A new private method, release_race, holds exactly the statements the else branch performs today, in the same order: btntexture.SetActive(false), padle_anim = true, CountDown.stop = false, the Invoke of off_time, the four AIAnimator enables and the PlayerAnimator enable. FixedUpdate calls it the first time timeRemaining is at or below 1. A private bool, raceReleased, records that the call has happened, so later fixed steps skip it.

I considered a smaller alternative: keep the code in OnGUI and wrap it in the same flag. That would fix the repetition, but the race start would still depend on hidetimer and on GUI events arriving. It would also leave side effects inside a method whose job is drawing. FixedUpdate already owns timeRemaining, so the check belongs there.

The threshold has to match the drawing condition exactly. OnGUI draws GO when timeRemaining > 1 is false, which means at 1 or below. FixedUpdate releases the race when timeRemaining <= 1, the same boundary. timeRemaining only changes inside FixedUpdate, and the check runs right after the subtraction in the same call. So by the time any OnGUI pass sees a value at or below 1, the release has already happened. The frame that first shows GO therefore shows it after the animators are enabled, as it does today, where the enabling happens inside that same pass.

After the change, the else branch keeps only the GO label. Its comment needs rewriting, because the claim that each call there runs more than once will no longer be true. The header comment also says OnGUI does the enabling and flag changes. It has to say instead that FixedUpdate does them once and OnGUI shows GO.

Start sets raceReleased to false, alongside the other resets there such as timeint and off. That keeps the component consistent with how it already reinitialises its state. Start runs before the first FixedUpdate, so PlayerCycle is assigned by the time release_race might use it.

padle_anim deserves a check, since both player animators read it. Today it is set false on every pass between 4 and 1 seconds, then true on every GO pass, and it stays true once hidetimer stops the block. After the change the false assignments during the count are unchanged. It becomes true in a single call at the threshold and nothing sets it back, because timeRemaining never rises above 1 again. The animators see the same sequence of values.

One case behaves differently, and deliberately so. If hidetimer is set before the count ends, the race now still starts, because the release no longer sits inside the !hidetimer block. Off_time is scheduled exactly once, so hidetimer becomes true half a second after the release, not after a pile of duplicate calls.

Pausing also keeps its effect. If the pause stops scaled time, FixedUpdate probably stops with it, so the release waits, just as the GO branch would never be reached while timeRemaining stands still. The Invoke delay uses the same time base whether it is called from FixedUpdate or OnGUI.

A play-mode test should let the timer run past 1 second and then check three things. Each AIAnimator on the four cycles and the PlayerAnimator should be enabled. CountDown.stop should be false and padle_anim true. hidetimer should become true about half a second later. A second test should set hidetimer to true before the count ends and assert that the animators still come on. Counting calls to off_time should give exactly one.

@@ -1,9 +1,9 @@
 /*
  * Runs a five-second pre-race countdown drawn with immediate-mode GUI scaled from a 1024×768
  * layout. Start sets CountDown.stop and disables the AIAnimator on four cycles found by name.
- * FixedUpdate counts timeRemaining down. OnGUI shows the intro text and the seconds left, and from
- * 1 or below shows GO, re-enables the AI animators and the tagged player's PlayerAnimator, clears
- * CountDown.stop and sets padle_anim.
+ * FixedUpdate counts timeRemaining down and, the first time it reaches 1 or below, re-enables the
+ * AI animators and the tagged player's PlayerAnimator, clears CountDown.stop and sets padle_anim.
+ * OnGUI only draws: the intro text and the seconds left, then GO from 1 or below.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	public GameObject PlayerCycle;
 	public static bool padle_anim = false;
 	public GameObject btntexture;
+	/// <summary>
+	/// Set once the race has been released, so the GO transition runs a single time.
+	/// </summary>
+	private bool raceReleased;
 
 	void Start ()
 	{
@@ -35,6 +39,7 @@
 		hidetimer = false;
 		timeint = 0;
 		off = false;
+		raceReleased = false;
 		PlayerCycle = GameObject.FindGameObjectWithTag ("bodies");
 		GameObject.Find ("Cycle 4").GetComponent <AIAnimator> ().enabled = false;
 		GameObject.Find ("Cycle 3").GetComponent <AIAnimator> ().enabled = false;
@@ -46,6 +51,24 @@
 		timeRemaining -= Time.deltaTime;
 		// Truncated for display: 3.7 seconds left shows as 3.
 		timeint = (int)timeRemaining;
+		// The race is released here rather than from OnGUI, which runs several times per frame
+		// (once per GUI event); the flag keeps the release to a single call.
+		if (!raceReleased && timeRemaining <= 1) {
+			release_race ();
+		}
+	}
+	void release_race ()
+	{
+		raceReleased = true;
+		btntexture.SetActive (false);
+		padle_anim = true;
+		CountDown.stop = false;
+		Invoke ("off_time", 0.5f);
+		GameObject.Find ("Cycle 4").GetComponent <AIAnimator> ().enabled = true;
+		GameObject.Find ("Cycle 3").GetComponent <AIAnimator> ().enabled = true;
+		GameObject.Find ("Cycle 5").GetComponent <AIAnimator> ().enabled = true;
+		GameObject.Find ("Cycle 6").GetComponent <AIAnimator> ().enabled = true;
+		PlayerCycle.GetComponent <PlayerAnimator> ().enabled = true;
 	}
 	void off_time ()
 	{
@@ -86,18 +109,9 @@
 					GUI.Label (new Rect (originalWidth / 2 - (50), originalHeight / 2 - (50), 50, 50), "" + timeint, font);	
 				}
 			} else {
-				// This branch repeats on every OnGUI pass during the half second until off_time
-				// sets hidetimer, so each call here runs more than once.
-				btntexture.SetActive (false);
-				padle_anim = true;
+				// The race itself is released once from FixedUpdate; this branch only draws GO
+				// until off_time sets hidetimer half a second later.
 				GUI.Label (new Rect (originalWidth / 2 - (50), originalHeight / 2 - (50), 50, 50), " GO!! ", font);
-				CountDown.stop = false;
-				Invoke ("off_time", 0.5f);
-				GameObject.Find ("Cycle 4").GetComponent <AIAnimator> ().enabled = true;
-				GameObject.Find ("Cycle 3").GetComponent <AIAnimator> ().enabled = true;
-				GameObject.Find ("Cycle 5").GetComponent <AIAnimator> ().enabled = true;
-				GameObject.Find ("Cycle 6").GetComponent <AIAnimator> ().enabled = true;
-				PlayerCycle.GetComponent <PlayerAnimator> ().enabled = true;
 			}
 		}
 		// Restores the saved matrix so later GUI drawing is not scaled.
